Fake photos get repetitive and ignore part of what designers supply. Each fake shot picks blindly among the first three entries of `fakePhotos`, so the same picture can come up several times in a row, a fourth or later picture never appears, and an array with fewer than three can make the shot fail before the overlay shows. Fake shots should work with any number of pictures from one upwards, show every picture once before any returns, and avoid back-to-back repeats whenever there is more than one. Assigning a different array during play must take effect at the next fake shot.

The fake branch chooses its sprite with `fakePhotos[Random.Range(0, 3)]`. Two things are wrong with that expression. The upper bound is a literal and not the size of the array, and each draw is independent of the ones before it. The comment above it admits the first problem by saying the array needs at least three entries, but it does not mention that anything beyond the third is dead weight.

The values make this concrete. With five sprites, indexes 3 and 4 can never be drawn. With two, a draw of 2 indexes past the end and throws, and because the `photoOverlay` line comes after the assignment, the overlay is never activated for that shot. The header says the overlay is what lets the next shot be taken, so a short array probably leaves the player stuck. With exactly three, draws of 1 and then 1 show the second sprite twice running, which looks as if the second shot did nothing.

Swapping the literal for `fakePhotos.Length` would fix the bound but leave the repeats. Redrawing whenever the result equals the previous one would stop immediate repeats, yet a picture could still stay away for a long time while two others alternate. What I want is a round: every picture once, then start over. So I keep a list of the indexes not yet shown, draw from it at random, and remove what was drawn. A shuffle up front would give the same guarantee, but drawing one at a time keeps a single `Random.Range` call per fake shot. It also means the very first draw on a three-picture array is still `Random.Range(0, 3)` over 0, 1, 2 in order, so it picks the same picture as it does now for the same random value.

The seam between rounds needs care, because the last picture of one round could open the next. When the list runs out I refill it with every index except the last one shown, note how many that is, and then append the last one at the end. The first draw of the new round covers only the noted count, so the appended index is out of reach for that draw and joins in from the second onwards.

Following three pictures through: the list is 0, 1, 2 and slot 1 gives index 1. The list is now 0, 2 and slot 1 gives index 2. Only 0 remains, so it comes third. The refill produces 1, 2, 0 with two choices, so the fourth shot is index 1 or 2 and never 0. With a single picture the refill finds nothing but the last one shown, so the count falls back to the full list and that picture is shown again, which is the only sensible answer.

I store indexes and not sprites, so an entry replaced inside the same array is picked up when its turn comes. A whole new array is different: leftover indexes could be out of range or skip new pictures. I therefore remember which array the round belongs to and start afresh when the field refers to another one. The example scene assigns `fakePhotos` from code with three sprites, so the field stays a public `Sprite[]` and that setup keeps working. An empty array still fails, now with the list's out-of-range exception instead of the array's; there is no picture to show, and I would rather not hide that.

One consequence deserves a look in the scenes: entries past the third now appear, so an unfilled slot there would show a blank photo where before it went unnoticed. The tooltip and the header comment should describe the new behaviour, and the remark about three entries has to go.

Tests should pin down that five pictures yield five distinct sprites in five fake shots, that no neighbouring shots match over several rounds of two or three, that one picture works repeatedly, and that replacing a five-picture array with a two-picture one mid-round shows only the new pictures.

@@ -1,12 +1,13 @@
 /*
  * Makes the photo shown after a shot. A real photo renders camera1, placed at the given position,
  * into a 500×500 texture and shows it on screenShotContainer's SpriteRenderer. A fake photo picks
- * a sprite from fakePhotos. Both end by showing MiniGame4's photoOverlay on the same object, which
- * lets the next shot be taken.
+ * a sprite from fakePhotos, going through all of them before any comes back. Both end by showing
+ * MiniGame4's photoOverlay on the same object, which lets the next shot be taken.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
 
@@ -17,9 +18,16 @@
 
     [Tooltip("Screenshot will be applyed to SpriteRenderer of this object")]
     public GameObject screenShotContainer;
-    [Tooltip("Fake photos")]
+    [Tooltip("Fake photos, one or more; all of them are shown before any repeats")]
     public Sprite[] fakePhotos;
     private Texture2D screenShot;
+
+    // Indexes into fakePhotos that have not been shown in the current round.
+    private readonly List<int> unseenFakes = new List<int>();
+    // The array the current round belongs to.
+    private Sprite[] dealtFrom;
+    // Index of the fake photo shown last, or -1 before the first one.
+    private int lastFake = -1;
 
     /// <summary>
     /// Runs as a coroutine so the real path can wait for the end of the frame.
@@ -27,6 +35,40 @@
     public void TakeSceen(bool isFake, Vector2 screenshotPos)
     {
         StartCoroutine(TakeScreenShot(isFake, screenshotPos));
+    }
+
+    /// <summary>
+    /// Draws the next fake photo. Every entry of fakePhotos comes up once before any comes up
+    /// again, and a new round does not open with the photo that closed the one before.
+    /// </summary>
+    private Sprite NextFakePhoto()
+    {
+        // A different array starts a fresh round: the old indexes may not fit it.
+        if (dealtFrom != fakePhotos)
+        {
+            dealtFrom = fakePhotos;
+            unseenFakes.Clear();
+            lastFake = -1;
+        }
+
+        int choices = unseenFakes.Count;
+        if (choices == 0)
+        {
+            for (int i = 0; i < fakePhotos.Length; i++)
+            {
+                if (i != lastFake) unseenFakes.Add(i);
+            }
+            // The photo shown last goes to the end, out of reach of the first draw of the round,
+            // unless it is the only one there is.
+            choices = unseenFakes.Count;
+            if (lastFake >= 0) unseenFakes.Add(lastFake);
+            if (choices == 0) choices = unseenFakes.Count;
+        }
+
+        int slot = Random.Range(0, choices);
+        lastFake = unseenFakes[slot];
+        unseenFakes.RemoveAt(slot);
+        return fakePhotos[lastFake];
     }
 
     IEnumerator TakeScreenShot(bool isFake, Vector2 screenshotPos)
@@ -63,9 +105,7 @@
         else
         {
             screenShotContainer.SetActive(true);
-            // Random.Range(0, 3) with ints gives 0, 1 or 2, so fakePhotos needs at least three
-            // entries.
-            screenShotContainer.GetComponent<SpriteRenderer>().sprite = fakePhotos[Random.Range(0, 3)];
+            screenShotContainer.GetComponent<SpriteRenderer>().sprite = NextFakePhoto();
             GetComponent<MiniGame4>().photoOverlay.SetActive(true);
         }
     }
